A quick rightward flick on the fleet tab tray always closes it completely, even when the tray was fully open and has barely moved, so the Mini position cannot be reached with a flick. Let a tray be set up so that such a flick rests at Mini first and closes only when the tray is already at or beyond Mini. Trays that do not ask for this must behave as they do today.

When the tray is released after a net movement of more than 50 units to the right, the flick path points MinimiseTween at TWEEN_CLOSE_POSITION and sets mOpenState to Closed. It never looks at where the tray is. Mini is a real resting state with its own position, yet a rightward flick skips it every time. A player who only wants the tray partly out of the way has to use some other gesture.

I want this as an opt-in setting on the component, because closing in one flick is a reasonable design and existing trays may be tuned around it. A private serialized bool next to the other layout fields fits how this class is configured. It defaults to false, so a prefab that has never heard of it keeps the present result, and so does the entry flow test, which builds a group in code and assigns only public members such as MinimiseTween and FleetTabTable.

For the decision itself I could compare mOpenState with Full, since it still holds the state from before the drag. The tray's current x is the better guide: a long pull from Full may already have carried it past Mini, and sending it back left after a rightward flick would feel wrong. So the rule is that an x strictly below TWEEN_MINI_POSITION.x goes to Mini, and anything at or beyond it closes. That also covers a tray that starts at Mini, because dragging it right puts it past that point and the flick closes it. The target position and mOpenState have to change together, since the state records where the move is heading. The tween start is already taken from the current value, so the shorter move needs nothing extra there.

Take a Mini x of 200 and a Close x of 400. A tray flicked from zero with samples running from 100 to 180 has a distance of 80 and sits at about x 80. Today it heads for 400 as Closed. With the option on, 80 is below 200, so it heads for 200 as Mini; with the option off it still heads for 400. If the tray is at 260 when the same flick ends, it closes under either setting.

I leave the leftward flick alone: opening fully in one gesture is useful, and the need is only about closing too far. The tutorial condition on flicks stays as documented. Two comments say that a rightward flick closes the tray, and both need the new exception. A test should pin down the option off from Full, the option on with x below Mini, and the option on with x exactly at Mini, which must close. It should check both the tween target and the resulting state, the latter probably through what the next ToggleGroupVisibility call does, since Mini and Closed both collapse the current tab.

@@ -72,6 +72,14 @@
 		[SerializeField]
 		UIAnchor BottomBorderAnchor;
 		
+		/// <summary>
+		/// When set, a flick to the right that ends short of TWEEN_MINI_POSITION rests the tray at
+		/// Mini, and only a flick that ends at or beyond it closes the tray. When clear, every
+		/// flick to the right closes the tray.
+		/// </summary>
+		[SerializeField]
+		bool FlickStopsAtMini = false;
+		
 		public UITable FleetTabTable;
 		public GameObject FleetTabPrefab;
 
@@ -327,6 +335,8 @@
 		/// <summary>
 		/// A flick needs more than two samples and no active tutorial. Net movement over more than
 		/// 50 units to the right closes the tray, and over more than 50 to the left opens it fully.
+		/// With FlickStopsAtMini set, a flick to the right that ends short of the Mini position
+		/// goes to Mini instead of closing.
 		/// Any other release snaps the tray to a state based on its current x.
 		/// </summary>
 		public void OnTrayButtonUp()
@@ -340,7 +350,7 @@
 				
 				// Measured from the oldest to the newest kept sample, and Update keeps at most 10,
 				// so only recent motion counts; for example, samples from 100 to 180 give 80,
-				// which closes the tray.
+				// which closes the tray, or rests it at Mini if FlickStopsAtMini applies.
 				float distance = ( mDragSamplePoints[ mDragSamplePoints.Count - 1 ] - mDragSamplePoints[ 0 ] );
 				
 				if( distance > 50.0f ) {
@@ -350,8 +360,15 @@
 					// The tween restarts from wherever the drag left the tray, so there is no jump
 					// back to a fixed start point.
 					MinimiseTween.SetStartToCurrentValue();
-					MinimiseTween.to = TWEEN_CLOSE_POSITION;
-					mOpenState = OpenState.Closed;
+					// Uses the tray's position rather than its previous state, so a long pull that
+					// has already passed Mini is never sent back to it.
+					if( FlickStopsAtMini && MinimiseTween.transform.localPosition.x < TWEEN_MINI_POSITION.x ) {
+						MinimiseTween.to = TWEEN_MINI_POSITION;
+						mOpenState = OpenState.Mini;
+					} else {
+						MinimiseTween.to = TWEEN_CLOSE_POSITION;
+						mOpenState = OpenState.Closed;
+					}
 					MinimiseTween.tweenFactor = 0.0f;
 					MinimiseTween.PlayForward();
 
